The data bank's three yes/no questions about a type (is it a wise object, is it shown in the editor, is its property page shown) each carry their own copy of the same table search. The copies bury the one line that differs, including the answer for an unregistered type. Have these three share a single search so each rule reads directly, with every answer unchanged.

IsWiseObject, IsShowInEditor and GetUgoIsShowPropPage all do the same thing before they answer: walk the string keys of _typeTable, fetch the entry for each key, and compare its type with the argument. What really distinguishes them is a flag or two on typeAttr and a fallback when nothing matches. That fallback matters, because the first two end in false and the property page question ends in true, yet it sits after the loop, away from the flag it belongs with. IsShowInEditor is the hardest to read, since its rule is spread over three returns inside the loop.

I want one private method that finds the entry for a Type, or gives null, and three short expressions on top of it. The null test then states the unregistered case next to the flags. For the two that default to false it is "info != null and ...", and for the property page it is "info == null or ...". That keeps the opposite default visible instead of hiding it in a shared method with a default parameter, which would be the other obvious way to fold these together.

The search has to keep comparing the Type itself. Looking an entry up directly by a string key made from the type's name would be shorter, but a type that merely shares a name with a registered one could then receive that one's flags, where today it counts as unregistered. Walking the values of the SortedDictionary visits entries in key order, as walking the keys does, so the first match is the same one. It also drops the second fetch per key. I return the whole entry and not just its attribute, so null means only that no entry matched, and the flags are still read from typeAttr in the same order.

Take a registered type with IsDo false and IsVisibleInUgoEditor false. Today IsWiseObject returns true, and IsShowInEditor passes the IsDo check and then returns false at the visibility check. With the shared search the first expression is still true and the second still false, because its last operand is false. For a type that was never registered, the loops run out and give false, false and true; the new expressions see null and give the same three values.

Signatures stay as they are. UgoRepository asks IsShowInEditor about a type it has already checked for null, and it gets the same answer. I limit this to the yes/no questions, as lookups that return names or texts have different results to preserve. A test should pin the unregistered type across all three methods, since a swapped default is the likeliest slip here, and then cover a type with IsDo true, one hidden from the editor, and one with IsShowInPropPage false.

@@ -70,14 +70,8 @@
 		/// </summary>
 		public bool IsWiseObject(Type type)
 		{
-			foreach (string key in _typeTable.Keys)
-			{
-				if (_typeTable[key].type == type)
-				{
-					return !_typeTable[key].typeAttr.IsDo;
-				}
-			}
-			return false;
+			UgoTypeInfo info = FindByType(type);
+			return info != null && !info.typeAttr.IsDo;
 		}
 
 		/// <summary>
@@ -85,19 +79,17 @@
 		/// </summary>
 		public bool IsShowInEditor(Type type)
 		{
-			foreach (string key in _typeTable.Keys)
-			{
-			    UgoTypeInfo info = _typeTable[key];
-				if (info.type == type)
-				{
-				    if (info.typeAttr.IsDo)
-				        return false;
-                    if (!info.typeAttr.IsVisibleInUgoEditor)
-                        return false;
-                    return true;
-				}
-			}
-			return false;
+			UgoTypeInfo info = FindByType(type);
+			return info != null && !info.typeAttr.IsDo && info.typeAttr.IsVisibleInUgoEditor;
+		}
+
+		/// <summary>
+		/// Compares the Type itself, not its short name, so a type that only shares its name with
+		/// a registered one is not found. Returns null for an unregistered type.
+		/// </summary>
+		private UgoTypeInfo FindByType(Type type)
+		{
+			return _typeTable.Values.FirstOrDefault(info => info.type == type);
 		}
 
 		public string GetTypeName(Type type)
@@ -477,15 +469,8 @@
 		/// </summary>
 		public bool GetUgoIsShowPropPage(Type type)
 		{
-			foreach (string key in _typeTable.Keys)
-			{
-				UgoTypeInfo info = _typeTable[key];
-				if (info.type == type)
-				{
-					return info.typeAttr.IsShowInPropPage;
-				}
-			}
-			return true;
+			UgoTypeInfo info = FindByType(type);
+			return info == null || info.typeAttr.IsShowInPropPage;
 		}
 
 		/// <summary>
